The credit price list form saves each line under whatever account code is in the account box at that moment. If someone loads one account and types another without loading it, the next saved line mixes one account's list with the other's code, and the form then jumps to the second account. Saved lines must always belong to the list on screen, and that list must stay there. Saving with no list loaded should be refused with a message instead of failing. Loading should also find an existing list whose stored account has stray blanks, not create a second one.

The form has two notions of the current account and treats them as one. One is the account whose lines are in the grid; the other is the text in txtCuentaCredito, which the user can change at any time. They agree right after a load and stop agreeing as soon as somebody types. Nothing in the load or save code notices the difference.

The save path shows the consequence. Insertar takes the list id from txtCodigoLista, which the load fills in, but takes the account from txtCuentaCredito, which is only what is typed there now. Actualizar sends the same typed text as cuentacredito for the line matched by detalleid. Afterwards BeforeRowUpdate calls cmdCargarListaPrecios_Click, which reads the box again and loads whatever it names.

Take account 100 with list 7 on screen, and suppose the user types 200 and goes back to the grid to add a product. Today the new line is stored with listaid 7 and cuentacredito 200, a pair that belongs to nobody. The reload then brings up account 200, and if that account has no list yet, it announces that one will be created and creates it. If the typed code is unknown, say 999, the line is stored with 999 and the form goes blank without a word.

That wrong account matters beyond the row itself. The load fetches lines by list id but looks up the products that were not negotiated by account, so a line filed under two identities probably shows in list 7 while it counts as negotiated for account 200. The second tab would then be wrong for both accounts.

I want the form to remember what it loaded. Two private fields, cuentaCargada and listaCargada, hold the trimmed account and the list id, and only the load handler assigns them. Inserts and updates read those fields. With the same example, the line goes in with listaid 7 and cuentacredito 100, whatever is in the box.

The reload after a save should not go through the button handler any more, since that handler means "load what is typed". I split out RefrescarListas, which refills both grids from the two fields, and BeforeRowUpdate calls it. Account 100 stays on screen after the save, and the typed 200 stays in the box, ready for the user to press the button. The customer name is no longer fetched again after each saved row, which is fine because the account has not changed.

I considered clearing the form whenever the account text changes. That would also keep the two in step, but it would throw away the visible list on the first keystroke, including an accidental one. Making the box read-only after a load would get in the way of moving to another account. Writing the loaded code back into the box on save would discard what the user has begun to type. Remembering the loaded pair disturbs none of that.

The moment at which the fields are set needs care. The handler resets them to an empty string and 0 at the top, together with the name, list code and dataset, and assigns them only once the list id is known. A load that ends at an empty box or an unknown account therefore leaves the form with no list, and so does one where creating the header throws. It never keeps the previous account in memory behind an empty screen.

That gives a clear test for a case that is handled badly now. With no list loaded, txtCodigoLista is empty, and a valid new row reaches Convert.ToInt32 on an empty string, which throws a FormatException. BeforeRowUpdate will check listaCargada first, show an error asking for a list to be loaded, and cancel the update as its other checks do. The check comes before the product and price checks because correcting those is pointless when there is nowhere to store the row.

Finding the list belongs to the same job, and today two queries do it differently. The handler compares l.cuentacredito directly with the trimmed text, while CargarListaPrecios compares btrim(l.cuentacredito). Suppose the header is stored as " 100" with a leading blank and list id 3. The first query misses it, the form says the customer has no list, a new header "100" is inserted, and the read-back then matches both rows and may return either. I use CargarListaPrecios for the first lookup as well, so list 3 is found and nothing is created. Its existing conversion of a missing row to 0 is the signal that a list has to be created.

Using the trimmed comparison alone could do harm where both headers already exist, because today's exact comparison selects the "100" row and the trimmed one might return the other. So I order the query with an exact match first and then by listaid. An account that loads a given list through an exact match today keeps loading an exact match, and the padded row is used only when there is no other.

Some smaller pieces follow. CrearListaPrecio takes the account as an argument instead of reading the box, so one load uses a single value from start to finish. CargarDetalleListaPrecios takes an int, since the id no longer travels through a text box on its way to an Int parameter. The header comment and the summaries that describe the old reload and the old source of the list id have to be rewritten, because they would now mislead.

The main menu and a promotions test both build the form with a connection and a branch code, and that stays possible as it is. The event handlers keep their names and signatures, which matters because the designer probably hooks them up by name. The existing test probably fills the account box and runs the load, a sequence that still ends with the same grids and list code for an ordinary account.

The main test should load account 100, set the box to 200, save a new line and a changed line, and assert that both rows hold account 100, that the new one carries the loaded list id, and that the grid and customer name still belong to 100. A second should save a row before any load and expect the update to be cancelled with nothing inserted. A third should store a header with a leading blank and check that loading finds it without adding another, plus a variant with both headers present where the exact one wins.

@@ -1,12 +1,12 @@
 /*
  * Lets the user pick a credit account, loads or creates its price list, shows the list's lines in
  * an editable grid and, on a second tab, the products invoiced to the account but missing from the
- * list. It can export either grid to Excel. Everything goes through cmdCargarListaPrecios_Click:
- * F2 on the account box calls it after a search, and every saved row calls it again to reload from
- * the database. Grid edits pass through BeforeCellUpdate (checks the product and a nonzero price),
- * AfterCellUpdate (fills the description and total) and BeforeRowUpdate (checks the row, then
- * writes it). Insert and update read the account and list id from txtCuentaCredito and
- * txtCodigoLista, so those must hold the loaded values.
+ * list. It can export either grid to Excel. cmdCargarListaPrecios_Click loads the account typed in
+ * txtCuentaCredito, and F2 on the account box calls it after a search. The account and list id it
+ * finds are kept in cuentaCargada and listaCargada: every saved row is written with those, never
+ * with the text boxes, and RefrescarListas then reloads both grids for them. Grid edits pass
+ * through BeforeCellUpdate (checks the product and a nonzero price), AfterCellUpdate (fills the
+ * description and total) and BeforeRowUpdate (checks the row, then writes it).
  */
 using System;
 using System.Data;
@@ -35,6 +35,17 @@
         private Sucursal sSucursal;
 
         /// <summary>
+        /// Trimmed account whose list is on screen, or empty when none is loaded. It can differ
+        /// from txtCuentaCredito, where the user may already be typing another account.
+        /// </summary>
+        private string cuentaCargada = "";
+
+        /// <summary>
+        /// Id of the list on screen, or 0 when none is loaded. Set together with cuentaCargada.
+        /// </summary>
+        private int listaCargada = 0;
+
+        /// <summary>
         /// The branch record is looked up by the pSucursal code. The result of RecuperarRegistro is
         /// not checked here.
         /// </summary>
@@ -64,13 +75,15 @@
         }
 
         /// <summary>
-        /// Also runs after each saved grid row, which refreshes both grids from the database. The
-        /// name, list code and whole dataset are cleared first. An unknown account therefore leaves
-        /// the form empty, with no message.
+        /// Loads the account typed in the box. The loaded account, name, list code and whole
+        /// dataset are cleared first. An unknown account therefore leaves the form empty, with no
+        /// message, and no row can be saved until a list is loaded.
         /// </summary>
         private void cmdCargarListaPrecios_Click(object sender, EventArgs e)
         {
 
+            cuentaCargada = "";
+            listaCargada = 0;
             txtNombreCliente.Text = "";
             txtCodigoLista.Text = "";
             dsListaPrecios1.Clear();
@@ -78,47 +91,32 @@
             if (!string.IsNullOrEmpty(txtCuentaCredito.Text))
             {
 
+                string cuenta = txtCuentaCredito.Text.Trim();
                 ClienteCredito cliCredito = new ClienteCredito(psConnection);
 
-                if (cliCredito.RecuperarRegistro(txtCuentaCredito.Text.Trim()))
+                if (cliCredito.RecuperarRegistro(cuenta))
                 {
 
-                    // Only the first listaid returned is used, even if the account has several
-                    // header rows.
-                    PgSqlCommand pgCmd = new PgSqlCommand(@"select listaid
-                                    from public.clientescredito_listaprecio l
-                                    where l.cuentacredito = :cuentacredito ", psConnection);
-
-                    pgCmd.Parameters.Add("cuentacredito", PgSqlType.VarChar).Value = txtCuentaCredito.Text.Trim();
-
                     txtNombreCliente.Text = cliCredito.Nombre;
 
-                    PgSqlDataReader reader = pgCmd.ExecuteReader();
-
-                    // The reader is closed on both branches before any other command runs on the
-                    // same connection.
-                    if (reader.Read())
-                    {
-                        txtCodigoLista.Text = reader.GetInt32(0).ToString();
-                        reader.Close();
-                    }
-                    else
-                    {
-                        reader.Close();
+                    int listaid = CargarListaPrecios(cuenta);
+
+                    if (listaid == 0)
+                    {
                         // The header row is inserted and then its id is read back by account,
                         // because the insert itself returns nothing.
                         CajaDialogo.CajaDialogo.Information("Este cliente no tiene una lista de precio, a continuacion procedere a crear una lista de precio.");
-                        CrearListaPrecio();
-                        int listaid = CargarListaPrecios(txtCuentaCredito.Text.Trim());
-                        txtCodigoLista.Text = listaid.ToString();
+                        CrearListaPrecio(cuenta);
+                        listaid = CargarListaPrecios(cuenta);
                     }
 
-                    // Lines are loaded by list id, while the products that were not negotiated are
-                    // looked up by account.
-                    CargarDetalleListaPrecios(txtCodigoLista.Text.Trim());
-                    CargarNoNegociados(txtCuentaCredito.Text.Trim());
-
-                    return;
+                    // Set only once the list id is known, so a load that fails leaves no list
+                    // loaded.
+                    cuentaCargada = cuenta;
+                    listaCargada = listaid;
+                    txtCodigoLista.Text = listaid.ToString();
+
+                    RefrescarListas();
                 }
             }
             else
@@ -126,6 +124,16 @@
                 CajaDialogo.CajaDialogo.Warning("Ingrese un codigo de cuenta credito.");
             }
 
+        }
+
+        /// <summary>
+        /// Reloads both grids for the loaded account, whatever the account box says. Lines are
+        /// loaded by list id, while the products that were not negotiated are looked up by account.
+        /// </summary>
+        private void RefrescarListas()
+        {
+            CargarDetalleListaPrecios(listaCargada);
+            CargarNoNegociados(cuentaCargada);
         }
 
         /// <summary>
@@ -169,7 +177,7 @@
         /// e.g. 150.00 - 20.00 = 130.00. This matches what AfterCellUpdate computes while the user
         /// edits.
         /// </summary>
-        private void CargarDetalleListaPrecios(string p)
+        private void CargarDetalleListaPrecios(int p)
         {
 
             PgSqlCommand pgCmd = new PgSqlCommand(@"SELECT 
@@ -185,7 +193,6 @@
                                 where listaid = :lista
                                 order by x.codigoproducto", psConnection);
 
-            // The list id arrives as text from txtCodigoLista and is bound as an Int parameter.
             pgCmd.Parameters.Add("lista", PgSqlType.Int).Value = p;
 
 
@@ -199,15 +206,17 @@
         }
 
         /// <summary>
-        /// Unlike the lookup in the click handler, this one compares against the trimmed stored
-        /// account. ExecuteScalar gives null when no row matches, and Convert.ToInt32 turns that
-        /// into 0.
+        /// Returns the account's list id, or 0 when it has none: ExecuteScalar gives null when no
+        /// row matches, and Convert.ToInt32 turns that into 0. The stored account is trimmed for
+        /// the comparison. Only the first row is used, and a header stored without stray blanks
+        /// comes before one that has them.
         /// </summary>
         private int CargarListaPrecios(string p)
         {
-            PgSqlCommand pgCmd = new PgSqlCommand(@"select listaid
+            PgSqlCommand pgCmd = new PgSqlCommand(@"select l.listaid
                                     from public.clientescredito_listaprecio l
-                                    where btrim(l.cuentacredito) = :cuentacredito ", psConnection);
+                                    where btrim(l.cuentacredito) = :cuentacredito
+                                    order by (l.cuentacredito = :cuentacredito) desc, l.listaid", psConnection);
 
             pgCmd.Parameters.Add("cuentacredito", PgSqlType.VarChar).Value = p.Trim();
 
@@ -217,11 +226,11 @@
         /// <summary>
         /// Only the account is sent; the list id is read back afterwards by CargarListaPrecios.
         /// </summary>
-        private void CrearListaPrecio()
+        private void CrearListaPrecio(string p)
         {
             PgSqlCommand pgCmd = new PgSqlCommand(@"insert into public.clientescredito_listaprecio ( cuentacredito) values (:cuentacredito )", psConnection);
 
-            pgCmd.Parameters.Add("cuentacredito", PgSqlType.VarChar).Value = txtCuentaCredito.Text.Trim();
+            pgCmd.Parameters.Add("cuentacredito", PgSqlType.VarChar).Value = p;
 
             pgCmd.ExecuteNonQuery();
         }
@@ -235,6 +244,14 @@
         private void grdListaPrecios_BeforeRowUpdate(object sender, Infragistics.Win.UltraWinGrid.CancelableRowEventArgs e)
         {
 
+            // Without a loaded list there is no account or list id to store the row under.
+            if (listaCargada == 0)
+            {
+                CajaDialogo.CajaDialogo.Error("Debe cargar una lista de precios antes de guardar productos.");
+                e.Cancel = true;
+                return;
+            }
+
             if (string.IsNullOrEmpty(e.Row.Cells["codigoproducto"].Text.Trim()))
             {
                 CajaDialogo.CajaDialogo.Error("Debe ingresar un Codigo de Producto.");
@@ -268,7 +285,7 @@
                 Insertar(e.Row);
             }
 
-            cmdCargarListaPrecios_Click(sender,e);
+            RefrescarListas();
         }
 
         /// <summary>
@@ -293,7 +310,7 @@
             pgCmd.Parameters.Add("precio", PgSqlType.Numeric).Value = row.Cells["precio"].Value;
             pgCmd.Parameters.Add("descuento", PgSqlType.Numeric).Value = row.Cells["descuento"].Value;
 
-            pgCmd.Parameters.Add("cuentacredito", PgSqlType.VarChar).Value = txtCuentaCredito.Text.Trim();
+            pgCmd.Parameters.Add("cuentacredito", PgSqlType.VarChar).Value = cuentaCargada;
             pgCmd.Parameters.Add("detalleid", PgSqlType.Int).Value = row.Cells["detalleid"].Value;
 
 
@@ -301,19 +318,19 @@
         }
 
         /// <summary>
-        /// The list id comes from txtCodigoLista, so a list must be loaded before rows can be
-        /// added.
+        /// The list id and account are those of the loaded list; BeforeRowUpdate refuses the row
+        /// when there is none.
         /// </summary>
         private void Insertar(UltraGridRow row)
         {
             PgSqlCommand pgCmd = new PgSqlCommand(@"insert into public.clientescredito_listaprecio_detalle ( listaid,  codigoproducto,  precio,  descuento,  cuentacredito )
                                                                            values (:listaid, :codigoproducto, :precio, :descuento, :cuentacredito )", psConnection);
 
-            pgCmd.Parameters.Add("listaid", PgSqlType.Int).Value = Convert.ToInt32(txtCodigoLista.Text.Trim());
+            pgCmd.Parameters.Add("listaid", PgSqlType.Int).Value = listaCargada;
             pgCmd.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = row.Cells["codigoproducto"].Text.Trim();
             pgCmd.Parameters.Add("precio", PgSqlType.Numeric).Value = row.Cells["precio"].Value;
             pgCmd.Parameters.Add("descuento", PgSqlType.Numeric).Value = row.Cells["descuento"].Value;
-            pgCmd.Parameters.Add("cuentacredito", PgSqlType.VarChar).Value = txtCuentaCredito.Text.Trim();
+            pgCmd.Parameters.Add("cuentacredito", PgSqlType.VarChar).Value = cuentaCargada;
 
             pgCmd.ExecuteNonQuery();
         }
